The FSC event listener implementor stores three handlers, for error, finished and operation-requested, but nothing ever calls them. There is no way to raise any of the three events through it. The event args for the error event also carry nothing, so a subscriber could not learn the error code, the message or the affected app info even if the event fired. The implementor should be able to raise each event to whichever handler is attached, with the sender FSC supplied. The error event should carry the same three values the FeliCa listener's errorOccurred callback receives. This makes subscribing to these events useful.

Right now `_FSCEventListenerImplementor` creates its Java peer, remembers the `sender` it is given, and exposes three public handler fields: `ErrorOccurredHandler`, `FinishedHandler` and `OperationRequestedHandler`. `__IsEmpty` only reports whether all three are null, which FSC's remove accessors use to decide when to drop the Java listener. That is the whole type. The handlers can be attached and detached, but no member invokes them, so a subscriber's code never runs. On top of that, `ErrorOccurredEventArgs` is an empty subclass of `EventArgs`. Even a working raise path would hand subscribers an object with no information about the error.

I want the implementor to gain one raising method per event. `ErrorOccurred(int, string?, AppInfo?)` builds an `ErrorOccurredEventArgs` and passes it with `sender` to `ErrorOccurredHandler`. `Finished()` does the same with a fresh `FinishedEventArgs`. `OperationRequested()` calls the parameterless `FSCEventOperationRequestedHandler` delegate. Each method takes a local copy of its field before the null check. A remove accessor on FSC may null the field between the check and the call, and with the copy that race yields either a normal call or a no-op, never a NullReferenceException.

For the error payload I am mirroring the signature `_FelicaEventListener.ErrorOccurred` already declares: an int code, a string message and an `AppInfo`. The FeliCa implementor elsewhere in the program takes the string and `AppInfo` as nullable, so I use `string?` and `AppInfo?` here too and do not pretend Java never sends null. The args class gets a constructor taking those three values and read-only properties `P0`, `P1` and `P2`, which follows the binding convention of naming after the Java parameter positions. I do not invent friendlier names because the listener callbacks elsewhere in the binding use p0/p1/p2 throughout. `FinishedEventArgs` stays empty, since `finished()` carries no data, and its implicit parameterless constructor is what `Finished()` uses.

One alternative is to declare registered methods on `_FSCEventListener` with connector strings, as `_FelicaEventListener` does. Those strings name an invoker type and its handler getters, and any such string I write would point at an invoker class and marshalling methods that I would also have to create. That is a much larger change to the Java-facing contract. The raising methods on the implementor are the piece that is missing no matter how callbacks arrive, so that is the scope here. The interface, its `Register` attribute and the Java class name of the implementor stay untouched.

Adding a constructor to `ErrorOccurredEventArgs` removes its implicit parameterless one. Nothing in the program appears to construct these args today, since callers only reference `__IsEmpty` on the implementor, so this is probably safe, though it is worth checking FSC before merging. The handler field types, their names and `__IsEmpty` keep their current shape, so FSC's and MfiClientAccess's use of `__IsEmpty` continues to compile and behave the same.

Here is a concrete case. Suppose a subscriber has attached only `ErrorOccurredHandler`, and `ErrorOccurred(3, "timeout", null)` is called on the implementor FSC created with itself as sender. Today there is no such method and the handler is never reached. Afterwards the handler receives the FSC instance as its sender and args whose `P0` is 3, `P1` is "timeout" and `P2` is null. In the same state, a call to `Finished()` finds `FinishedHandler` null and returns without doing anything. `OperationRequested()` behaves the same way.

The other edge case is multicast. `EventHandler<T>` and the custom delegate are both multicast, so several subscribers combined into one field are all invoked in order by the single call. An exception from one subscriber propagates out of the raising method just as a normal C# event would. I am not swallowing or logging it, because nothing else in this type does that.

A test should build the implementor with a known sender object and attach a handler to each field. It should then check that each raising method delivers that exact sender, that `P0`, `P1` and `P2` round-trip including null values, and that `OperationRequested()` reaches its delegate. It should also pin that calling any of the three with its field null is a silent no-op, and that `__IsEmpty` still returns true only when all three fields are null.

@@ -41,6 +41,29 @@
 
 	// event args for the FSC listener's errorOccurred / finished events
 	public partial class ErrorOccurredEventArgs : global::System.EventArgs {
+
+		// The same values the FeliCa listener's errorOccurred callback receives.
+		public ErrorOccurredEventArgs (int p0, string? p1, global::Com.Torvaria.Mfc.AppInfo? p2)
+		{
+			this.p0 = p0;
+			this.p1 = p1;
+			this.p2 = p2;
+		}
+
+		int p0;
+		public int P0 {
+			get { return p0; }
+		}
+
+		string? p1;
+		public string? P1 {
+			get { return p1; }
+		}
+
+		global::Com.Torvaria.Mfc.AppInfo? p2;
+		public global::Com.Torvaria.Mfc.AppInfo? P2 {
+			get { return p2; }
+		}
 	}
 
 	public partial class FinishedEventArgs : global::System.EventArgs {
@@ -72,9 +95,30 @@
 
 		public global::System.EventHandler<ErrorOccurredEventArgs>? ErrorOccurredHandler;
 
+		public void ErrorOccurred (int p0, string? p1, global::Com.Torvaria.Mfc.AppInfo? p2)
+		{
+			var __h = ErrorOccurredHandler;
+			if (__h != null)
+				__h (sender, new ErrorOccurredEventArgs (p0, p1, p2));
+		}
+
 		public global::System.EventHandler<FinishedEventArgs>? FinishedHandler;
 
+		public void Finished ()
+		{
+			var __h = FinishedHandler;
+			if (__h != null)
+				__h (sender, new FinishedEventArgs ());
+		}
+
 		public global::Com.Torvaria.Mfc.FSCEventOperationRequestedHandler? OperationRequestedHandler;
+
+		public void OperationRequested ()
+		{
+			var __h = OperationRequestedHandler;
+			if (__h != null)
+				__h ();
+		}
 
 		/// <summary>
 		/// True only when all three handlers are unset. FSC's remove accessors then clear the Java
